The progress bar takes longer than its configured time. Its fill grows by a fixed amount per wake-up, so on most frame rates a three-second action lasts noticeably longer. It should fill in the configured game time at any frame rate.

The end of a run also needs fixing. A completion callback cannot request a follow-up run, and one that throws leaves the bar stuck and refusing later requests. The run should be over, the bar hidden and the active status false before the callback runs. A bar disabled mid-run should not reappear half filled when enabled again.

The bar is driven by a coroutine that adds 0.02 / m_time to fillAmount and then waits with WaitForSeconds(0.02f). That is only right if each wait lasts exactly 0.02 seconds. WaitForSeconds resumes on the first frame after the interval has passed, so every wait is rounded up to a frame boundary. The step never learns how long the wait really was, and the error accumulates over the whole run.

Take the default m_time of 3. Each step adds about 0.0067, so it takes about 150 steps to fill the bar. At 30 frames per second a frame lasts about 0.033 seconds and each step costs one whole frame, which gives about 5 seconds. At 60 frames per second one frame is shorter than 0.02 seconds, so each step costs two frames and the total is again about 5 seconds. A frame rate close to 50 comes near the intended 3, as does one close to 100 or a very high one.

The cure is to derive the fill from the clock instead of counting steps. I record Time.time when the run starts, and on each frame the fill is the elapsed time divided by m_time. With m_time at 3, a frame 1.5 seconds in shows a fill of 0.5 at any frame rate, and the run completes on the first frame at or past 3 seconds. The overshoot is at most one frame and does not build up. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the bar in place.

A smaller fix would keep the coroutine and add Time.deltaTime in it. I prefer Update, because the coroutine brings a second problem. Close calls StopCoroutine(OnUpdate()), which builds a fresh enumerator and asks Unity to stop that one, so the running coroutine is untouched. What really stops it is the deactivation of the object on the following line. With Update there is no handle to hold and nothing to stop: the m_processing flag, the start time and the callback are the entire state of a run. The System.Collections import then has no use here.

The ending is the other half of the work. At present the coroutine calls m_action and only afterwards calls Close, so m_processing is still true while the callback executes. If the callback asks for another run, Processing sees an active run and ignores the request, and then Close hides the bar. If the callback throws, the coroutine dies before reaching Close. The bar stays visible and full, m_processing stays true, and every later request is ignored until something closes or disables the bar.

Finishing therefore has to copy the callback to a local, close the run, and only then invoke the copy. The copy is necessary because closing now clears m_action. A request made inside the callback finds m_processing false, so it activates the object again and takes a new start time. Update has nothing left to do after Finish returns, so it cannot disturb the run that has just begun. An exception still surfaces as an ordinary Unity error, but the bar is already hidden and ready for the next request. A null callback remains acceptable.

Callers can notice this order. AutoPick checks !Progress.progress together with its own enabled flag, and code like that would now see no active run if it executes inside the callback, where today it would see one. I think that is the honest answer, since the timed part is finished by then, and it follows directly from letting the callback start the next run. The header comment should say so. Whether any existing callback requests a run that is quietly dropped today still has to be checked, because such a request would now take effect.

The rule for requests that arrive in the middle of a run does not change: they are ignored and the first callback is kept. Replacing or queueing them would be a different decision about gameplay, and nothing here calls for it. I only extend the comment in Processing to explain why a request from a finished run's callback is treated differently.

The idle check needs some care. Today it first happens after one wait, so a character gets at least 0.02 seconds to settle into the idle state after the request. If Update checked at once, a request made in the same frame as the character stops could be cancelled immediately. I keep that allowance as a constant: before 0.02 seconds Update only moves the fill. It also means that a tiny m_time such as 0.01 still does not complete before 0.02 seconds, as now.

After that allowance the check runs every frame rather than once per wait, so leaving idle is noticed a little sooner, and it is noticed even while the time scale is zero. It still comes before completion, so a character who has left idle on the very last frame loses the callback, as happens today.

Disabling from outside is the remaining case. OnDisable clears m_processing, and Unity ends the coroutine when the object goes inactive. If a parent is hidden and shown again, the bar returns with its old partial fill and nothing to advance or hide it. Update can recognise this state, active but not processing, and close the bar. For that Close must reset the fill whether or not a run is active, so its condition goes. OnDisable also drops the callback, so an abandoned run keeps no reference to it.

Tests should pin the duration at two different frame rates, for example 30 and 60 with m_time at 3, expecting about 3 seconds in both. Others should cover a callback that requests a second run, a callback that throws followed by a fresh request, leaving idle just before the end, and hiding and showing the parent halfway through.

@@ -1,12 +1,12 @@
 /*
  * Runs a timed progress bar on request. The ProgressPlay event starts it with a callback, and the
- * bar fills over about m_time seconds. The callback runs at the end unless the main character
- * leaves the idle state first or ProgressClose arrives. A static property reports whether a run is
- * active.
+ * bar fills over m_time seconds of game time at any frame rate. The callback runs at the end unless
+ * the main character leaves the idle state first, ProgressClose arrives or the object is disabled.
+ * The run is over before the callback is called, so the callback may request the next one. A static
+ * property reports whether a run is active; it is already false during the callback.
  */
 using System;
 using UnityEngine;
-using System.Collections;
 using SingleInstance;
 using Scene;
 
@@ -17,7 +17,11 @@
 	private float m_time = 3;
 	[SerializeField]
 	private UISprite m_progress;
+	// Seconds a run lasts at least before the idle state is checked, so the character can settle.
+	private const float FIRST_CHECK = 0.02f;
 	private Action m_action;
+	// Game time at which the active run started.
+	private float m_startTime = 0;
 	private bool m_processing = false;
 
 	private static Progress g_progress;
@@ -43,9 +47,38 @@
 		g_progress = this;
 	}
 
+	void Update()
+	{
+		if (!m_processing)
+		{
+			// The object was disabled during a run and is active again. That run is over, so the
+			// leftover bar is hidden.
+			Close();
+			return;
+		}
+
+		float elapsed = Time.time - m_startTime;
+		m_progress.fillAmount = Mathf.Clamp01(elapsed / m_time);
+		if (elapsed < FIRST_CHECK)
+		{
+			return;
+		}
+
+		if (!SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_fsmMachine.GetState().KindOf(CharacterStateType.IDLE_STATE))
+		{
+			// The callback is skipped once the character is no longer idle.
+			Close();
+		}
+		else if (elapsed >= m_time)
+		{
+			Finish();
+		}
+	}
+
 	void OnDisable()
 	{
 		m_processing = false;
+		m_action = null;
 	}
 
 	void OnDestroy() 
@@ -58,47 +91,34 @@
 	void Processing(Action action)
 	{
 		// A request that arrives while a run is active is ignored, so the first callback is kept.
+		// A request made by the callback itself is accepted, because its run is over by then.
 		if (!m_processing)
 		{
 			m_progress.fillAmount = 0;
 			m_action = action;
 			gameObject.SetActive(true);
 			m_processing = true;
-			StartCoroutine(OnUpdate());
+			m_startTime = Time.time;
 		}
 	}
 
-	IEnumerator OnUpdate()
+	private void Finish()
 	{
-		while (m_progress.fillAmount < 1)
+		// The run is closed first, so the callback can start another one, and an exception in it
+		// cannot leave the bar stuck. Close clears m_action, hence the copy.
+		Action action = m_action;
+		Close();
+		if (action != null)
 		{
-			// Adds 0.02 / m_time every 0.02 seconds. With m_time 3 each step adds about 0.0067, so
-			// about 150 steps fill the bar.
-			m_progress.fillAmount += 0.02f / m_time;
-			yield return new WaitForSeconds(0.02f);
-            
-            if(!SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_fsmMachine.GetState().KindOf(CharacterStateType.IDLE_STATE))
-            {
-                // Close deactivates the object, which stops this coroutine, so the callback is
-                // skipped once the character is no longer idle.
-                Close();
-            }
+			action();
 		}
-		if (m_action != null)
-		{
-			m_action();
-		}
-		Close();
 	}
 
 	private void Close()
 	{
-		if (m_processing)
-		{
-			m_progress.fillAmount = 0;
-			m_processing = false;
-			StopCoroutine(OnUpdate());
-		}
+		m_processing = false;
+		m_action = null;
+		m_progress.fillAmount = 0;
 		gameObject.SetActive(false);
 	}
 	#endregion
